When a scripted play-through in the task and quest tests breaks, the failure says too little. A refused command is reported without its position in a list that may repeat it, and without any exception the game raised earlier. Tapping the icon of a task that has none taps an empty spot instead of failing. Failures should say where the script stopped and why.

Play runs each line through Commands.Do and fails when the answer starts with "can't", with a message made only of the command and that answer. For a single command this is enough. The helper takes any number of them, though, and a script can hold the same tap several times with waits in between. The message is then the same whichever occurrence was refused, and the reader has to replay the script to learn how far it got.

There is a second loss. The test just above TapIcon ends by asserting that UnityHost.Exceptions is empty, so exceptions in the game are collected there rather than thrown at the test. If one of them is the reason a form never opens, the next tap is refused, Play fails first, and the closing assertion never runs. The cause is recorded but never shown. I want the refusal to carry whatever has been collected so far. I enumerate it as plain objects, so the text does not depend on how the entries are typed.

TapIcon has a quieter fault. It multiplies the offset by Game.mIcons.IndexOf(inTask), and for a task without an icon that is -1. The computed point is then 1.2 units below the origin, and the tap goes there as if an icon existed. Whether Commands.Do refuses such a tap still has to be checked; if it does not, the test goes on and probably fails later on some missing text. The index has to be checked before any position is worked out, and the message should name the wanted task and the icons that are there, since a replaced quest is a likely explanation.

Take Play("tap 200,160", "wait 2", "tap 200,160") with the third command answered by "can't tap". Today the message is "tap 200,160: can't tap". With the new lines it begins "command 3 of 3, tap 200,160: can't tap", followed by a line "after: tap 200,160 | wait 2" and one line per collected exception. If the first command is refused there is no "after" line. For TapIcon with a task named Skirmish and no icons at all, today's result is a tap below the origin; the new result is a failure reading "no icon for the task Skirmish; the icons: none".

I considered asserting after every command that no exception has been collected, but that would change when tests fail, not only what they say. A refused command remains the only thing that fails Play, and the commands still run in the same order. The wording gets its own small helper so that the loop stays readable. For an icon that exists, the tapped point is the same as before. I see no need for a separate test of the messages: the scripts that pass today exercise the unchanged path, and a deliberately wrong command is enough to look at the text once.

@@ -14,14 +14,29 @@
 		Game.theGLAchievements = new GL_Achievements();
 	}
 
-	//the player's commands, each carried out
+	//the player's commands, each carried out: the first one refused fails the test
 	static void Play(params string[] inLines)
 	{
-		foreach (string s in inLines)
-		{
-			string sAnswer = Commands.Do(s);
-			Assert.False(sAnswer.StartsWith("can't"), s + ": " + sAnswer);
-		}
+		for (int i = 0; i < inLines.Length; i++)
+		{
+			string sAnswer = Commands.Do(inLines[i]);
+			Assert.False(sAnswer.StartsWith("can't"), Refusal(inLines, i, sAnswer));
+		}
+	}
+
+	//what a refused command's failure says: its place in the list, the commands before it and the game's exceptions so far
+	static string Refusal(string[] inLines, int inAt, string inAnswer)
+	{
+		string sText = "command " + (inAt + 1) + " of " + inLines.Length + ", " + inLines[inAt] + ": " + inAnswer;
+		if (inAt > 0)
+		{
+			sText += "\nafter: " + string.Join(" | ", inLines, 0, inAt);
+		}
+		foreach (object theException in UnityHost.Exceptions)
+		{
+			sText += "\nexception in the game: " + theException;
+		}
+		return sText;
 	}
 
 	//the tutorial's first steps after the city's name: Build and a household placed mid-screen and finished
@@ -199,12 +214,19 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
-	//a quest icon: they stack up from the origin in Game.mIcons' order
+	//a quest icon: they stack up from the origin in Game.mIcons' order; a task without one fails the test
 	static void TapIcon(TaskNode inTask)
 	{
+		int nIcon = Game.mIcons.IndexOf(inTask);
+		string sIcons = "";
+		foreach (TaskNode t in Game.mIcons)
+		{
+			sIcons += "\n" + t.sTaskName;
+		}
+		Assert.True(nIcon >= 0, "no icon for the task " + inTask.sTaskName + "; the icons:" + (sIcons == "" ? " none" : sIcons));
 		bool bActive;
 		Transform theOrigin = Commands.Find("FormIcons/OriginPic", out bActive).transform;
-		Vector3 v = Commands.CameraFor(theOrigin.gameObject).WorldToScreenPoint(theOrigin.position + Vector3.up * 1.2f * Game.mIcons.IndexOf(inTask));
+		Vector3 v = Commands.CameraFor(theOrigin.gameObject).WorldToScreenPoint(theOrigin.position + Vector3.up * 1.2f * nIcon);
 		Play("tap " + (int)v.x + "," + (int)v.y);
 	}
 }
